The order list and the advance-invoice list can only be asked for "from a date onward". Both return everything up to now, so looking back at one closed month also drags in every later record and leaves the caller to filter it out afterwards. This makes the lists for past periods larger and slower than they need to be. Both lists should accept an optional end date, with the end inclusive, so that a finished period can be fetched exactly. Callers that pass only a start date must get the same results as today.

Today `GetKasaFpPorudzbe(partner, odDatuma)` and `GetKasaFpAvansni(partner, odDatuma)` each build one of two queries, depending on whether `partner` is blank. The queries start from `KasaFpsSaKasaFps.AsNoTracking()`, include `KasaFpSts`, filter on `f.Datum >= odDatuma` and sort by `Datum` descending. Nothing limits the upper end. The range always runs from `odDatuma` to the newest record, so a report for a past period has to load every record after it and trim the list in memory, along with all the eagerly loaded lines.

The need is a second bound, and it has to be optional. The two-argument methods are probably declared on `IKasaUow`, and the class is registered and used through that interface, so their signatures must not change. I keep both two-argument methods and have them call a new three-argument overload with `null` as the end. The overload takes `DateTime? doDatuma`, and a null value means "no upper bound". The existing calls then return exactly the same results as before. Whether the interface should also expose the overloads still has to be decided. Code that holds a `KasaUow` directly can use them at once.

I could also add the bound by splitting each method into more branches: blank partner or not, times with an end or without. That doubles four near-identical query chains into eight. The file already repeats each chain per partner case, and I don't want to multiply that again. I could rebuild the queries around a composed `IQueryable` instead, but that reshapes both methods for a small option. The smallest correct form is one extra filter line in each existing chain, `.Where(x => doDatuma == null || x.Datum <= doDatuma)`. EF6 turns a captured nullable into a parameter, so this becomes a parameter null test OR'd with the comparison. With a null end the test is true for every row, and the result matches the current query.

I make the bound inclusive and leave its time of day as it is, the same way `odDatuma` is used here. Because the lower bound is `>=`, callers already pass exact moments, and an end of 23:59:59 on the last day covers that whole day. I don't round `doDatuma` to a day boundary. `GetKasaFpPregled` has its own day-window logic for that, and copying it here would quietly change what a caller passes in.

An example with odDatuma 2024-03-01 00:00:00 and records dated 2024-03-15 and 2024-04-02, both with Promena 215 and with Ikof and Jikr filled in. The present method returns both records, newest first. The new overload with doDatuma 2024-03-31 23:59:59 returns only the 15 March record. With doDatuma null it returns both, just like the two-argument call. A record dated exactly 2024-03-31 23:59:59 is kept, because the comparison is `<=`.

Edge cases. A record with a null `Datum` already fails `f.Datum >= odDatuma`, so the new filter changes nothing for it. If a caller passes an end earlier than `odDatuma`, the list is simply empty, which is consistent and needs no exception. The partner handling stays as it is: the new line goes into both the blank-partner chain and the partner-specific chain of each method. This way the bound applies no matter whether a partner is given. The Ikof and Jikr filters of the order list and the `InvoiceFiskType.AdvanceInvoice` selection of the advance list are untouched. The summary on `GetKasaFpAvansni` still says "same shape as GetKasaFpPorudzbe", which stays true, and the new overloads get their own summaries describing the end bound.

Overload resolution has to stay unambiguous. A call with two arguments binds to the two-argument method, because the three-argument one has no default value. The internal call passes a literal `null`, which only converts to `DateTime?` in that slot. `CheckConnection` still runs once per call, now inside the overload.

A test should pin down several cases. A record after `doDatuma` is left out and a record exactly at `doDatuma` is kept. A null `doDatuma` gives the same list as the two-argument method. The bound applies both with a blank partner and with a named one, for the order list and for the advance list. The ordering, newest first, should also be checked on a bounded result.

@@ -203,6 +203,16 @@
         /// </summary>
         public List<KasaFp> GetKasaFpPorudzbe(string partner, DateTime odDatuma)
         {
+            return GetKasaFpPorudzbe(partner, odDatuma, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a non-null doDatuma also drops records whose Datum is
+        /// after it; the bound is inclusive and keeps its time of day. A null doDatuma leaves the
+        /// range open, as before.
+        /// </summary>
+        public List<KasaFp> GetKasaFpPorudzbe(string partner, DateTime odDatuma, DateTime? doDatuma)
+        {
             CheckConnection();
             if (string.IsNullOrWhiteSpace(partner))
             {
@@ -211,6 +221,7 @@
                 .Where(f => f.Promena == 215 && f.Datum >= odDatuma)
                 .Where(x => !string.IsNullOrEmpty(x.Ikof))
                 .Where(x => !string.IsNullOrEmpty(x.Jikr))
+                .Where(x => doDatuma == null || x.Datum <= doDatuma)
                 .OrderByDescending(x => x.Datum).ToList();
             }
 
@@ -219,6 +230,7 @@
             .Where(f => f.Promena == 215 && f.Partner == partner && f.Datum >= odDatuma)
             .Where(x => !string.IsNullOrEmpty(x.Ikof))
             .Where(x => !string.IsNullOrEmpty(x.Jikr))
+            .Where(x => doDatuma == null || x.Datum <= doDatuma)
             .OrderByDescending(x => x.Datum).ToList();
         }
 
@@ -228,6 +240,16 @@
         /// has no Ikof or Jikr filter.
         /// </summary>
         public List<KasaFp> GetKasaFpAvansni(string partner, DateTime odDatuma)
+        {
+            return GetKasaFpAvansni(partner, odDatuma, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a non-null doDatuma also drops records whose Datum is
+        /// after it; the bound is inclusive and keeps its time of day. A null doDatuma leaves the
+        /// range open, as before.
+        /// </summary>
+        public List<KasaFp> GetKasaFpAvansni(string partner, DateTime odDatuma, DateTime? doDatuma)
         {
             CheckConnection();
             if (string.IsNullOrWhiteSpace(partner))
@@ -235,12 +257,14 @@
                     return KasaFpsSaKasaFps.AsNoTracking()
                 .Include(st => st.KasaFpSts)
                 .Where(f => f.InvoiceFiskType == InvoiceFiskType.AdvanceInvoice &&  f.Datum >= odDatuma)
+                .Where(x => doDatuma == null || x.Datum <= doDatuma)
                 .OrderByDescending(x => x.Datum).ToList();
             }
 
             return KasaFpsSaKasaFps.AsNoTracking()
             .Include(st => st.KasaFpSts)
             .Where(f => f.InvoiceFiskType == InvoiceFiskType.AdvanceInvoice && f.Partner == partner && f.Datum >= odDatuma)
+            .Where(x => doDatuma == null || x.Datum <= doDatuma)
             .OrderByDescending(x => x.Datum).ToList();
         }
 
